A VdbConnection reopened after Close keeps working on the adapter it already gave back to the pool and ignores a changed ConnectionString. Open should obtain an adapter anew from the current ConnectionString whenever the connection holds none, including after a failed attempt. Adapters passed in stay in use.

Close hands _ccreated to ConnectionPool.Instance.ReleaseAdapter and sets the field to null, but the Lazy in _adapter still holds the same object. A later Open therefore asks the released adapter whether it is open, and either does nothing or opens it again. By then the pool has probably offered it to someone else. Because _ccreated stays null, the second Close releases nothing, and a ConnectionString assigned between the two uses is never read.

Open is the right moment to renew. Resetting the Lazy in Close would be shorter, but then State would read Closed straight after Close even if the adapter is still open, and a command run after Close would silently fetch another adapter. With the renewal in Open, nothing changes until the caller asks for the connection again. I need no extra flag: when both _cshared and _ccreated are null, the connection holds no adapter, so Open can install a fresh Lazy over CreateAdapter. The _adapter field has to lose its readonly for that.

Take a connection opened with string A, closed, given string B and opened again. Today Statement is still the adapter for A, and the next Close skips its whole body. Afterwards Open parses B, _ccreated is set, and the next Close releases that adapter. The same condition covers a bad string: today the Lazy caches the exception from its factory, so correcting ConnectionString and calling Open again rethrows the old failure. Afterwards the second Open parses the corrected string.

A connection built over a passed adapter, as ConnectionStringParser does, has _cshared set and never renews. If Statement was already used before the first Open, _ccreated is set and that adapter is kept. Commands read _connection.Statement each time, so one created before Close follows the new adapter after reopening; so does a transaction left unfinished across a Close, which callers should avoid. Tests should pin the reopen with a changed string, the release on the second Close, the retry after a failed parse, and the shared adapter surviving Close and Open. The comments on when ConnectionString is read need to match.

@@ -1,6 +1,7 @@
 /*
  * IDbConnection over an engine adapter that is resolved on first use: either the adapter passed
- * in, or one from the pool obtained by parsing ConnectionString. Open opens the adapter only when
+ * in, or one from the pool obtained by parsing ConnectionString. An Open that finds no adapter
+ * held, as after Close, resolves one anew from ConnectionString. Open opens the adapter only when
  * it reports closed. Close and Dispose only call the pool's ReleaseAdapter for an adapter this
  * connection created and never close it, so State can still read Open afterwards. Commands and
  * transactions are built against this connection, and command timings flow back through
@@ -18,7 +19,7 @@
 	public sealed class VdbConnection : IDbConnection, IServiceProvider
 	{
 		private readonly IDataEngineAdapter _cshared;
-		private readonly Lazy<IDataEngineAdapter> _adapter;
+		private Lazy<IDataEngineAdapter> _adapter;
 		private IDataEngineAdapter _ccreated;
 
 		public string ConnectionString { get; set; }
@@ -31,8 +32,8 @@
 
 		public VdbConnection()
 		{
-			// ConnectionString is read only when Statement is first used. It must be set before
-			// then, and later changes have no effect.
+			// ConnectionString is read when Statement is first used and must be set before then.
+			// Later changes take effect only at an Open that finds no adapter held.
 			this._adapter = new Lazy<IDataEngineAdapter>(() =>this.CreateAdapter());
 		}
 
@@ -78,6 +79,14 @@
 
 		public void Open()
 		{
+			if (null == this._cshared && null == this._ccreated)
+			{
+				// No adapter is held: none was resolved yet, resolving failed, or Close gave it
+				// back to the pool. A fresh Lazy drops the cached adapter or exception and reads
+				// the current ConnectionString.
+				this._adapter = new Lazy<IDataEngineAdapter>(() => this.CreateAdapter());
+			}
+
 			if (false == this.Statement.IsOpen)
 			{
 				Trace(this.Verbose, "M4273-15: VDB open ...");
@@ -92,7 +101,7 @@
 				Trace(this.Verbose, "M4273-15: VDB close.");
 				ConnectionPool.Instance.ReleaseAdapter(this._ccreated);
 				// Statement keeps returning the same adapter after this, because the Lazy has
-				// cached it.
+				// cached it, until the next Open resolves a new one.
 				_ccreated= null;
 			}
 		}
